The class lookup in the list page's load handler is awkward to follow and wasteful. The reader and the connection are closed in three places. When a row is found, the loop closes both and then calls Read again on the closed reader. That throws, and the catch block closes everything a second time. Success and failure cleanup are tangled, and the lookup is buried inside Page_Load. The lookup should be easier to read and release its resources exactly once. The properties the page exposes, and the skin template it loads, must stay exactly as they are.

Today Page_Load does three jobs inline on the first request. It reads the skin setting, looks up the sl_class row named by typeid, and loads the skin's listmachine.ascx into Ph1. The middle job is the messy one. It parses typeid, calls conn.Xiandatadr with the query, and loops over conn.dr with a while. Inside the loop body it assigns classname, classkeywords and classdescription, then closes conn.dr and calls conn.ConnClose. After the loop the same two closes appear again. The catch block repeats them once more, this time guarded against null.

The way this works when a row exists is worth spelling out. Take typeid=10081, which the public tests use, and suppose the row exists. The first Read returns true and the three properties are filled. The reader and connection are closed, and the while condition calls Read on a closed reader. That throws, control jumps into the catch, and the catch closes the reader and calls ConnClose a second time. The page works only because the exception is swallowed. The "normal" path through the lookup is really an exception path, and ConnClose runs twice.

When the row is missing, the flow is different. Read returns false, the closes after the loop run once, and the catch is skipped. When typeid is absent or not numeric, say typeid=abc, the failure comes before anything is opened. The catch's guards then skip whichever of conn.dr and conn.conn was never created. That is three different cleanup routes for one lookup of at most one row.

I want one route. A try/catch/finally does that. The try parses typeid, runs the query and uses a plain if around a single Read, because the query selects by id and only the first row's values ever end up in the properties today. The catch stays a silent swallow, so a bad or missing typeid still leaves the properties null and the page still renders. The finally holds the two guarded closes, so every path releases the reader and connection exactly once. Keeping the null guards is required, not decorative. The finally also runs when Convert fails before Xiandatadr is ever called.

I am also moving this block out of Page_Load into a private LoadClassInfo method on the page. Page_Load then reads as three steps: skin, class info, template. The lookup's comments travel with it. The note about a missing or non-numeric typeid landing in the catch stays true as written. The old comment inside the catch about guarded closes belongs in the finally now, and I am moving it unchanged, since it already says the guards cover failures before the reader or connection exist. The method is private, so nothing outside the page can come to depend on it. The public properties skin, classname, classkeywords, classdescription, siteurl and website keep their names and meanings.

I considered a smaller fix: deleting only the closes inside the while body. That would stop the Read-after-close exception, but it leaves the duplicated closes in the try and the catch. It also keeps a while loop that suggests several rows are expected when the query targets one id. Moving the closes into the finally removes the duplication outright rather than trimming it.

Here is how the examples turn out afterwards. With typeid=10081 and a matching row, Read returns true and the properties get the same c_name, c_keywords and c_description values as before. The finally then closes the reader and connection once, and no exception is thrown or swallowed. With typeid=abc, Convert.ToInt32 throws and the catch does nothing. In the finally, conn.dr and conn.conn are still null if nothing was opened, so both closes are skipped, and the properties stay null as today. The skin read stays outside this method, so a missing "skin" key still fails the page as the existing comment describes. The Ph1 template load is untouched.

For tests, the existing paged requests with typeid=10081 should render with the class name in place, under both the default skin and the black skin. A request with a non-numeric typeid should still return the page with empty class metadata rather than an error. It is probably worth checking that Conn.ConnClose tolerates a connection that was opened but whose reader failed. The finally now relies on that single call instead of the old double call.

@@ -37,31 +37,7 @@
             siteurl = Request.Url.Host;
             this.website = Powered.website();
 
-            try
-            {
-                // A missing typeid makes QueryString return null, and a non-numeric one makes
-                // Convert throw. Either way control jumps to the catch and the class properties
-                // stay null. For example, typeid=5 produces "... where id=5".
-                int typeid = Convert.ToInt32(Clean.Encode(Request.QueryString["typeid"].ToString())); 
-                conn.Xiandatadr("select id,c_name,c_keywords,c_description from sl_class where id="+typeid);
-                while (conn.dr.Read())
-                {
-                    classname = conn.dr["c_name"].ToString();
-                    classkeywords = conn.dr["c_keywords"].ToString();
-                    classdescription = conn.dr["c_description"].ToString();
-                    conn.dr.Close();
-                    conn.ConnClose();
-                }
-                conn.dr.Close();
-                conn.ConnClose();
-            }
-            catch
-            {
-                // Each close is guarded because the failure may happen before the reader or the
-                // connection was created.
-                if (conn.dr != null) conn.dr.Close();
-                if (conn.conn != null) conn.ConnClose();
-            }
+            LoadClassInfo();
 
             // The template path is built from the skin setting, so each skin folder must contain
             // listmachine.ascx.
@@ -69,4 +45,37 @@
 
         }
     }
+
+    /// <summary>
+    /// Fills classname, classkeywords and classdescription from the sl_class row whose id comes
+    /// from the typeid query parameter. Any failure leaves them null.
+    /// </summary>
+    private void LoadClassInfo()
+    {
+        try
+        {
+            // A missing typeid makes QueryString return null, and a non-numeric one makes
+            // Convert throw. Either way control jumps to the catch and the class properties
+            // stay null. For example, typeid=5 produces "... where id=5".
+            int typeid = Convert.ToInt32(Clean.Encode(Request.QueryString["typeid"].ToString())); 
+            conn.Xiandatadr("select id,c_name,c_keywords,c_description from sl_class where id="+typeid);
+            if (conn.dr.Read())
+            {
+                classname = conn.dr["c_name"].ToString();
+                classkeywords = conn.dr["c_keywords"].ToString();
+                classdescription = conn.dr["c_description"].ToString();
+            }
+        }
+        catch
+        {
+            // A bad typeid or a failed query leaves the class properties unset; the page still renders.
+        }
+        finally
+        {
+            // Each close is guarded because the failure may happen before the reader or the
+            // connection was created.
+            if (conn.dr != null) conn.dr.Close();
+            if (conn.conn != null) conn.ConnClose();
+        }
+    }
 }
